When an allowance can be entered as a duration, the popup's subtitle only says "Dauer der Zulage", whichever way the value is entered. Someone who types 1,45 and means one hour 45 minutes gets no sign that this is 1:27, and someone who picks a time does not learn which decimal amount will be booked. The subtitle should also give the current amount in the other notation, in hours, and follow each change of the value or of the input mode. Without a usable amount it should read as it does today. Popups for plain quantities, and the confirmed value, stay unchanged.

The popup holds one value in two shapes, a string amount in decimal hours and a time span, and the toggle decides which of them the user works on. On confirm the callback gets the string. So the decimal amount is what counts in the end, even for a user who only ever touches the time input.

SubTitle does not reflect any of this. It picks between two fixed texts by looking at IsDauereingabePossible, and that is settled when the popup is built. With duration input possible it reads "Dauer der Zulage" whether the toggle is on or off and whatever has been entered. Nothing in it tells the user that a typed number means hours, which is exactly where decimal hours and clock time get mixed up.

Take a typed 1,45 under a comma culture with the toggle off. Today the subtitle is "Dauer der Zulage", and the user who means 1:45 confirms 1,45 hours without a hint. With the conversion in place, 1,45 times 60 is 87 minutes, so the subtitle becomes "Dauer der Zulage (= 1:27 Std.)" and the mistake is plain before confirming. The correct input 1,75 gives 105 minutes and "(= 1:45 Std.)". In the other direction, with the toggle on and 1:45 picked, the amount is 1,75 and the subtitle ends in "(= 1,75 Std.)".

I put this into SubTitle and not into a new bindable text, because the page probably binds SubTitle already, and a further property would stay unseen until the markup used it as well. The layout still has to be checked for the somewhat longer text, since a label with a tight width could cut it off. The addition is kept short for that reason.

The conversion reads ZulageMenge in both modes and does not take Dauer for the typed case. The string is what the callback receives, so a text derived from it can never describe something other than what gets confirmed. Dauer is also the weaker source while typing: if the field is emptied or holds something that is no number, the time span has nothing new to follow and probably keeps its earlier value, and the subtitle would then show a conversion of an amount that is gone. I parse with the same culture-dependent double.TryParse that the popup already relies on, so that the subtitle shows how the text is really understood.

Not every text deserves a conversion. An empty field or letters fail to parse, and then the subtitle falls back to the plain "Dauer der Zulage". The same goes for a negative number and for anything above TimePickerMaximalNumber, which is 23.9833333 when duration input is possible, because the time input has no counterpart for it. Both ends of the range are included, so 0 shows as 0:00, and the maximum itself comes to 1439 minutes after rounding and shows as 23:59. I write the check so that a value passes only if both comparisons hold, which also keeps NaN out before it is cast to an integer.

Rounding needs a decision in each direction. For hours and minutes I round to the nearest full minute: 2,33 hours are 139,8 minutes, and 2:20 is a fairer answer than 2:19. For decimal hours two places are enough to read, so a picked 2:20 shows as 2,33 although the amount behind it has more digits. This rounding touches only the text. The new code never assigns ZulageMenge or Dauer, so the confirmed string keeps its digits.

A computed property does not announce itself, so the popup has to raise the change for SubTitle whenever one of its inputs moves. These are ZulageMenge and the toggle, and OnPropertyChanged is the place where both pass through. Dauer needs no entry of its own, because with the toggle on a new time is written into ZulageMenge, and that arrives in the same method again. Raising SubTitle from there re-enters once more with a name that no condition matches, so it ends at once. The remark about re-entry speaks of the first branch, which would now point at the wrong condition, so it has to be reworded.

Popups for plain quantities must not notice any of this. I know that the same popup is opened for a driven distance with duration input switched off, and there SubTitle still returns "Menge der Fahrtstrecke" before any conversion starts, and no extra notification is raised. The signatures of the constructor and of Show stay as they are, so the callers need no change.

A test should pin down the subtitle for 1,75 and 1,45 with the toggle off, for a picked 1:45 with it on, and for an empty text, a negative one, 23,9833333 and 24. It should also flip the toggle without touching the value and expect a change notification for SubTitle. The culture has to be set explicitly, as both parsing and the decimal output depend on it. One more case should confirm 2:20 and check that the callback's string is not the shortened 2,33.

@@ -1,7 +1,8 @@
 /*
  * A modal popup for entering an allowance amount as text or, when duration input is allowed, as a
  * time span. The string amount and the TimeSpan are kept in sync in decimal hours, and the
- * direction depends on the toggle. Each change flows through OnPropertyChanged. On confirm, the
+ * direction depends on the toggle. Each change flows through OnPropertyChanged. When duration
+ * input is allowed, the subtitle also gives the amount in the other notation. On confirm, the
  * popup closes and the callback receives the current string.
  */
 namespace PrisaRo.Overlays {
@@ -40,7 +41,23 @@
 		/// </summary>
 		public double TimePickerMaximalNumber { get => IsDauereingabePossible ? 23.9833333 : 9999999999; }
 		
-		public string SubTitle { get => IsDauereingabePossible ? $"Dauer der {_EntityName}" : $"Menge der {_EntityName}"; }
+		/// <summary>
+		/// When duration input is possible, the entered amount is appended in the other notation.
+		/// For example, a typed "1,75" gives "Dauer der Zulage (= 1:45 Std.)". Without a usable
+		/// amount, nothing is appended.
+		/// </summary>
+		public string SubTitle {
+			get {
+				if (!IsDauereingabePossible) {
+					return $"Menge der {_EntityName}";
+				}
+				var umgerechneteMenge = GetUmgerechneteMenge();
+				if (umgerechneteMenge == null) {
+					return $"Dauer der {_EntityName}";
+				}
+				return $"Dauer der {_EntityName} (= {umgerechneteMenge} Std.)";
+			}
+		}
 		
 		public ZulageMengeOverlay(string zulageMenge, string entityName, bool isDauereingabePossible, Action<string> confirmAction) {
 			InitializeComponent();
@@ -62,6 +79,12 @@
 		
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
 			base.OnPropertyChanged(propertyName);
+			
+			// SubTitle is computed from the amount and the toggle, so it has to be announced here.
+			if (IsDauereingabePossible && (propertyName == ZulageMengeProperty.PropertyName
+				|| propertyName == IsZeiteingabeToggledProperty.PropertyName)) {
+				OnPropertyChanged(nameof(SubTitle));
+			}
 			
 			// With the toggle off, the typed amount drives Dauer, so switching the toggle on shows
 			// a matching time.
@@ -85,12 +108,35 @@
 				if (zulageMengeString.EndsWith(",")) {
 					zulageMengeString = zulageMengeString.Substring(0, zulageMengeString.Length - 1);
 				}
-				// Setting ZulageMenge re-enters this method, but the first branch needs the toggle
-				// off, so no loop arises.
+				// Setting ZulageMenge re-enters this method and refreshes SubTitle. Dauer is only
+				// written back with the toggle off, so no loop arises.
 				ZulageMenge = zulageMengeString; // dauer: source -> zulagemenge
 			}
 		}
 
+
+		/// <summary>
+		/// Gives the current amount in the notation that is not being entered: decimal hours while
+		/// the toggle is on, hours and minutes while it is off. Returns null if the amount is not a
+		/// number or lies outside of 0 to TimePickerMaximalNumber.
+		/// </summary>
+		private string GetUmgerechneteMenge() {
+			// ZulageMenge is read in both cases, because it is the value that gets confirmed.
+			if (!double.TryParse(ZulageMenge, out double menge)) {
+				return null;
+			}
+			// Written as a negated range so that NaN is rejected as well.
+			if (!(menge >= 0 && menge <= TimePickerMaximalNumber)) {
+				return null;
+			}
+			if (IsZeiteingabeToggled) {
+				// Shortened for display only, ZulageMenge keeps all its digits.
+				return menge.ToString("0.##");
+			}
+			// Rounded to full minutes. For example, 2.33 hours are 139.8 minutes, shown as 2:20.
+			var minuten = (int)Math.Round(menge * 60);
+			return $"{minuten / 60}:{minuten % 60:00}";
+		}
 
 		public static new void Show(string zulageMenge, string entityName, bool isDauereingabePossible, Action<string> confirmAction) {
 			Application.Current.MainPage.Navigation.PushModalAsync(new ZulageMengeOverlay(zulageMenge, entityName, isDauereingabePossible, confirmAction), false);
